Changing several settings of a key layout together raises PropertyChanged once for every single assignment. A listener is therefore called in the middle of the change, when some settings are new and others are still old, and it cannot tell such a state from a real one. We want callers to be able to treat a group of assignments as one change that listeners hear about once, before anything in the group is stored. Setting the row and column counts as a pair should work that way too. Single assignments, existing listeners and saved layouts must behave as they do now.

The layout reports changes in a very plain way. Each setter calls RaisePropertyChange and only then stores its value, and it does so even when the value is unchanged. RaisePropertyChange checks that propChangeHandler is not null and calls it with EventArgs.Empty. There is no notion of assignments that belong together, so the number of events always equals the number of assignments.

That is fine for one setting and awkward for a group. The template loader, for instance, assigns the set flag, the default counts, both gaps, the height, the width and the shape one after another on the same layout. If somebody is listening at that moment, each of those is a separate event. From the second one on, the listener reads a layout that is partly loaded.

The grid counts show it best. Take a layout with 3 rows and 4 columns that should become 5 by 8, and a listener that multiplies the two, as the keyboard document does for its highest key number. Under the present code the write to Rows raises the event while the layout still says 3 by 4, so the listener gets 12. The write to Columns raises it again with 5 rows and 4 columns, which gives 20. No user ever asked for a grid of 20 keys.

With the two writes grouped, the listener is called once, before Rows is stored, and gets 12. The write to Columns is silent, and afterwards the layout holds 5 by 8, or 40 keys. The same two plain assignments made outside a group still raise two events that see 12 and 20, because nothing changes for callers who do not ask for grouping.

I keep the single report at the start of the group and not at its end. The documented contract is that a handler reading the layout sees the previous value, and a listener that takes a snapshot before a change probably depends on that. Reporting at the end would hand such a listener the new state under the same event name. Reporting on the first write keeps the meaning intact and widens it from one setting to the whole group.

The alternative I considered is to store first and raise only when the value differs. That would remove some noise, but it reverses the order existing handlers are written against, and it still gives one event per changed setting. In the 3 by 4 example it would still call the listener twice. It does not solve the problem, and it puts callers at risk for nothing.

The other question is how a group is closed. A pair of begin and end calls is easy to misuse here, because the loader parses numbers between its assignments and int.Parse throws on bad text. An end call skipped by an exception would leave the layout silent from then on, which is far worse than too many events. So BeginUpdate returns an IDisposable, and a using block closes the group on every path. There is no public way to close it other than disposing what was returned.

Groups can nest, since a method that opens one may be called from code that already has one open. I count open groups in _updateDepth and clear the reported flag only when the outermost one starts. An inner group therefore joins the outer report and stays silent if the outer one has already reported. Disposing the same scope twice must not lower the count twice, so UpdateScope drops its reference to the layout on the first call and ignores the rest.

The flag is set after the handlers have returned, and that order is deliberate. If a handler throws, the exception leaves the setter before the value is stored, just as it does today. The flag is then still false, so a caller who catches the exception and carries on inside the group gets a report for the next write. Setting the flag first would let that next write through with no listener having accepted the change.

The flag is also left alone when nobody is subscribed. A write with no listeners has told no one, so a listener that attaches halfway through a group is called on the next write. If a report has already gone out in that group, a later subscriber hears nothing until the group closes, and I state that on the event itself. A group in which nothing is assigned raises nothing at all.

The class is serializable, so the new state needs care. Both fields are NonSerialized, as the delegate field already is. Nothing is added to what a saved layout holds, and a layout that is read back starts with a depth of zero. A clone needs no extra work, because it is built from a new instance and copied setting by setting. It starts outside any group even if its source is inside one, and the comment there should say so.

On top of the grouping I add SetGridSize, which takes rows and columns and writes both inside one group. The two counts only mean something together, and they are the pair most likely to be changed at once. It leaves the default counts alone and goes through the ordinary setters, so it accepts whatever they accept. Called inside a larger group, it simply joins it.

Existing callers compile and behave as before, since the event keeps its type and its arguments and no present member changes its signature. At a depth of zero, RaisePropertyChange comes down to the null check and the call it makes now. Moving the loader or a settings dialog over to grouping is a separate step, and it still has to be checked whether their listeners count events in any way. The comments that describe one event per write have to mention the grouped case as well.

A test should pin down the counts and what the handler sees. Two plain writes give two events. The same writes in a group give one, and the handler reads the old value of both. After the group closes, the next write raises again, also when the block was left by an exception. I would add a nested group, a double dispose followed by a fresh group, a handler that throws on the first write, and a round trip through serialization with a group open.

@@ -2,7 +2,9 @@
  * Holds the grid settings for a keyboard's keys (row and column counts with their defaults, key
  * size, gaps, shape and a set flag) and reports changes through PropertyChanged. Every setter
  * raises the event before it stores the new value, and it raises it even when the value is
- * unchanged. Clone builds a fresh instance with copied values and no subscribers. Equals compares
+ * unchanged. The exception is an update opened with BeginUpdate: there the first write raises the
+ * event for the whole group and the later ones are silent. SetGridSize writes both counts that way.
+ * Clone builds a fresh instance with copied values and no subscribers. Equals compares
  * the live settings but ignores the default counts, and GetHashCode sums the numeric ones.
  */
 #region Using directives
@@ -21,6 +23,8 @@
         /// <summary>
         /// Subscribers are kept in a NonSerialized delegate field, so a deserialized layout starts
         /// with no listeners and they have to be attached again.
+        /// While an update is open the event is raised once, before the first write of the group. A
+        /// handler attached after that report hears nothing until the update is closed.
         /// </summary>
         public event EventHandler PropertyChanged
         {
@@ -41,6 +45,15 @@
 
         [NonSerialized]
         private EventHandler propChangeHandler;
+
+        // Number of open updates. Like the flag below it is NonSerialized, so saved layouts hold
+        // nothing new and a deserialized layout never starts inside an update.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Tells whether the open update has already been reported. It has no meaning outside one.
+        [NonSerialized]
+        private bool _updateReported;
         #endregion
 
         #region Accessors
@@ -187,12 +200,23 @@
         /// <summary>
         /// The event carries EventArgs.Empty and no property name, so a handler can't tell which
         /// setting changed. Because it runs before the field is written, a handler that reads the
-        /// layout sees the previous value.
+        /// layout sees the previous value. Inside an update only the first write gets through, so
+        /// the handler sees the layout as it was before the whole group.
         /// </summary>
         private void RaisePropertyChange()
         {
-            if (propChangeHandler != null)
-                propChangeHandler(this, EventArgs.Empty);
+            // Without subscribers nobody has been told, so the update doesn't count as reported.
+            if (propChangeHandler == null)
+                return;
+
+            if (_updateDepth > 0 && _updateReported)
+                return;
+
+            propChangeHandler(this, EventArgs.Empty);
+
+            // Set only after the handlers have returned. If one of them throws, the value isn't
+            // stored and the next write of the update is reported again.
+            _updateReported = true;
         }
 
         private KeyLayout ClonePrivate()
@@ -208,13 +232,68 @@
             l.Rows = this.Rows;
             l.DefaultRows = this.DefaultRows;
             // Every setter raises PropertyChanged on the new copy, but no handler is attached yet.
-            // Handlers are never copied.
+            // Handlers are never copied, and neither is an open update: the copy starts outside
+            // one even if this layout is inside one.
             l.Set = this.Set;
             l.VerticalGap = this.VerticalGap;
             l.Width = this.Width;
             return l;
         }
 
+
+        #region Update
+        /// <summary>
+        /// Opens an update, in which any number of writes is reported by a single PropertyChanged.
+        /// Dispose the returned object to close it, preferably with a using block, because the
+        /// layout stays silent after the first report for as long as the update is open.
+        /// Updates can be nested. An inner one joins the report of the outermost one.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            // Only the outermost update starts a new report.
+            if (_updateDepth == 0)
+                _updateReported = false;
+
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets the row and column counts as one change, so no handler sees the new row count
+        /// together with the old column count. The default counts are left as they are.
+        /// </summary>
+        public void SetGridSize(int rows, int columns)
+        {
+            using (BeginUpdate())
+            {
+                Rows = rows;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Closes one update of its layout when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private KeyLayout _layout;
+
+            public UpdateScope(KeyLayout layout)
+            {
+                _layout = layout;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an update that somebody else has opened.
+                if (_layout == null)
+                    return;
+
+                _layout._updateDepth--;
+                _layout = null;
+            }
+        }
+        #endregion //Update
 
         #region Clonable
         /// <summary>
